Starting the hidden top-most form's UI thread blocks the caller until the form exists, with no upper bound. If setup on that thread fails before it signals readiness, the caller hangs for good. Callers need an optional way to give up after a set time and get a clear error instead. The existing call must keep waiting indefinitely, exactly as it does now.

Right now `RunUIThreadWithMessageLoop` starts an STA background thread. That thread builds the form through `CreateTopMostForm`, sets `uiThreadStarted`, starts the dialog monitor and enters `Application.Run`. Meanwhile the calling thread sits in `uiThreadStarted.WaitOne()` with no timeout. The code already admits the weakness in its own comment: if setup throws before `Set`, the event is never signalled and the wait never returns. One such path is an exception from `CreateTopMostForm`, which runs before `Set`; the `InvalidOperationException` the thread catches and only traces comes from `Application.Run`, after `Set`. In that case the caller is stuck forever and there is no way to bound it.

What I want is an opt-in deadline. I'll add an overload that takes `int millisecondsTimeout` and passes it to `WaitOne(int)`. When that returns false, the overload throws a `TimeoutException` whose message states the limit. The existing single-argument signature stays and simply forwards `Timeout.Infinite`, so present callers keep the exact current behaviour. I considered a `TimeSpan` parameter. An int in milliseconds matches `WaitOne(int)` and `Timeout.Infinite` directly and needs no newer framework members. I also considered returning null on timeout. That would push a null `TopMostForm` into code that immediately calls `Invoke` or `Handle`, so an exception is clearer.

Edge cases. Passing `Timeout.Infinite` (-1) behaves identically to today. A negative value other than -1 is rejected by `WaitOne` itself with `ArgumentOutOfRangeException`, so I don't add my own check. A zero timeout makes the wait a pure poll, and it will almost always throw, since the thread has barely started. That is the caller's choice.

The harder case is a thread that is merely slow rather than broken. After the caller has timed out, that thread may still create the form, set the event and start the dialog monitor. I can't cancel it cleanly from outside. It is marked `IsBackground = true`, so it won't keep the process alive. Its `finally` still calls `dialogMonitor.Stop()` when the loop ends. I'll document that a timeout means the instance must not be used, rather than guaranteeing the thread is gone. The comment above the wait currently says the wait never returns if setup throws first, so it needs rewording to describe the bounded case.

Two examples. With `millisecondsTimeout` of 5000 and a setup that fails before `Set`, the present code blocks indefinitely. The new overload throws `TimeoutException` about five seconds later with "UI thread did not become ready within 5000 ms". With the single-argument call and normal setup, both old and new code return the `TopMostForm` as soon as the form is created.

A test should pin down three things: the one-argument call still returns a usable instance, a generous timeout also returns it, and a wait that cannot be satisfied in time throws `TimeoutException` rather than hanging.

@@ -49,6 +49,21 @@
         /// <returns>TopMostForm instance</returns>
         public static TopMostForm RunUIThreadWithMessageLoop(DialogMonitor dialogMonitor)
         {
+            return RunUIThreadWithMessageLoop(dialogMonitor, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as <see cref="RunUIThreadWithMessageLoop(DialogMonitor)"/>, but waits at most
+        /// millisecondsTimeout for the UI thread to create the form. Pass Timeout.Infinite to
+        /// wait indefinitely. After a timeout the background thread may still come up later;
+        /// the caller must not rely on it.
+        /// </summary>
+        /// <param name="dialogMonitor">Monitor class for the PixManager instance</param>
+        /// <param name="millisecondsTimeout">Maximum time to wait for the UI thread, in milliseconds</param>
+        /// <returns>TopMostForm instance</returns>
+        /// <exception cref="TimeoutException">The UI thread did not become ready in time</exception>
+        public static TopMostForm RunUIThreadWithMessageLoop(DialogMonitor dialogMonitor, int millisecondsTimeout)
+        {
             ManualResetEvent uiThreadStarted = new ManualResetEvent(false);
             TopMostForm topForm = new TopMostForm();
 
@@ -87,8 +102,11 @@
 
             uiThread.Start();
             // Waits until the form exists; if setup throws first, the event is never set and this
-            // wait never returns.
-            uiThreadStarted.WaitOne();
+            // wait only returns once millisecondsTimeout elapses (never for Timeout.Infinite).
+            if (!uiThreadStarted.WaitOne(millisecondsTimeout))
+            {
+                throw new TimeoutException(string.Format("UI thread did not become ready within {0} ms", millisecondsTimeout));
+            }
 
             return topForm;
         }
